The JSON that geradados returns for a dashboard holds only the sheet rows. The export runs with date parameters already resolved, yet nothing in the answer says which dates were used, so whoever reads the figures cannot tell whether a total covers this month or last year. When a snapshot has data and date parameters were applied, the JSON should also state each of those parameters with its date, in one extra entry ahead of the sheets. Sheet entries, the SEM_DADOS and ERRO answers, and snapshots without date parameters must stay exactly as they are.

Today the success path hands abasNaoVazias to MontarJsonParaIA, and that method starts from an empty dictionary and fills it only from the sheets. The dates are known earlier: the parameter loop puts every non-empty value into state through state.Parameters.Add, with its name, value and type. After that point they shape the figures but never reach the text that is returned. The reader gets numbers with no period attached, unless a sheet happens to carry a date column.

A concrete case shows the gap. Take a dashboard with a date parameter dtini resolved to 1 May 2024 and a sheet Vendas holding one row with Total 12. The present lines give {"Vendas":[{"Total":12}]}, which reads the same whether dtini is May or January. With the new lines the result is {"[Periodo]":[{"Parametro":"dtini","Valor":"2024-05-01"}],"Vendas":[{"Total":12}]}. If the dashboard has no date parameter, the list stays empty, the extra entry is not written and the output is the same as now.

I collect the dates in the loop, right after the value goes into state, rather than reading state.Parameters back at the end. The state object can probably hold entries from elsewhere, such as a saved dashboard state, and then the same name could appear twice. Recording at the point of the Add gives one line per dashboard parameter, with the value this run resolved. It also means that a value which fails to be added is not reported. How the exporter treats a state that already carries another value for the same name still has to be checked, but that question exists with or without this entry.

Only values that really are a DateTime are recorded. Parameters can also hold plain text, and some of that text probably identifies the user, which has no place in an answer about figures. The test is on the value and not on p.Type, because a date parameter could still end up holding raw text, and I prefer to leave that out than to guess a date from it. A parameter holding a list of dates is left out for the same reason.

The entry uses the same shape as a sheet: an array of row objects. Anything that walks the top-level properties and expects arrays keeps working. The caller in envioWhats.RespostasIA.cs passes its arguments to geradados and keeps the returned string; it probably forwards that text to a language model, but I should check that it does not depend on the first property being a sheet. I put the period first on purpose, so that it is read before the numbers it qualifies. The sheets follow in their current order.

The key needs care, because sheet names share the same dictionary and a plain word could match a real sheet, whose rows would then overwrite the period. Excel does not allow square brackets in sheet names, so "[Periodo]" cannot clash with one and needs no extra guard.

I write the dates as text instead of handing the DateTime to the serializer. System.Text.Json adds a UTC offset to a DateTime of local kind and none to an unspecified one, so two parameters with the same day could come out looking different. With the invariant culture, a midnight value becomes 2024-05-01, and a value such as 14:30 on that day becomes 2024-05-01T14:30:00, so no time of day is lost. The new argument of MontarJsonParaIA is optional, so a call with only the sheets still compiles and gives today's result. The SEM_DADOS text is a fixed literal and I leave it alone.

A test on MontarJsonParaIA should pin down four things: no period argument and an empty list both give the present JSON, a midnight date has no time part, a date with a time keeps it, and the period comes before the sheets while their rows stay unchanged. A further check on geradados itself should confirm that a text parameter never shows up in the entry.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Returns a JSON string in every case. On success it is the sheet rows from
-        /// MontarJsonParaIA; it is status SEM_DADOS when no cell holds a non-zero number or text,
+        /// MontarJsonParaIA, preceded by the date parameters applied to the export when there are
+        /// any; it is status SEM_DADOS when no cell holds a non-zero number or text,
         /// and status ERRO on a rejected path, an empty id or any exception. The amigavel and
         /// grupousuario arguments are replaced by the user's stored values when a user row is
         /// found.
@@ -205,6 +206,10 @@
                         grupousuario = snull(dd.Rows[0]["grupousuario"], "");
                     }
                 }
+
+                // Date parameters that really went into the export state, so the JSON can tell
+                // which period the figures cover.
+                var periodoAplicado = new List<(string Nome, DateTime Valor)>();
 
                 // Each parameter has its own try block, so a failure on one parameter is logged
                 // with its icount and the loop continues with the next one.
@@ -460,6 +465,13 @@
                         if (!string.IsNullOrEmpty(p.Value.ToString()))
                         {
                             state.Parameters.Add(new DevExpress.DashboardCommon.DashboardParameterState(p.Name, p.Value, p.Type));
+
+                            // Only single dates are reported; text and list values stay out of
+                            // the JSON.
+                            if (p.Value is DateTime dataAplicada)
+                            {
+                                periodoAplicado.Add((p.Name, dataAplicada));
+                            }
                         }
 
                         icount = 71;
@@ -584,7 +596,7 @@
 
                                     // SEM_DADOS means every cell of every sheet was null, blank or
                                     // numerically zero.
-                                    string resultadoJson = bokdash ? MontarJsonParaIA(abasNaoVazias) : "{\"status\":\"SEM_DADOS\",\"mensagem\":\"\"}";
+                                    string resultadoJson = bokdash ? MontarJsonParaIA(abasNaoVazias, periodoAplicado) : "{\"status\":\"SEM_DADOS\",\"mensagem\":\"\"}";
                                     return resultadoJson;
                                 }
 
@@ -610,11 +622,32 @@
         /// <summary>
         /// Produces one JSON object keyed by sheet name. Each value is an array of row objects
         /// keyed by column name, and DBNull becomes null. A sheet "A" with one row of Total 12
-        /// serializes as {"A":[{"Total":12}]}.
-        /// </summary>
-        private string MontarJsonParaIA(Dictionary<string, DataTable> dados)
+        /// serializes as {"A":[{"Total":12}]}. When periodo has items, a "[Periodo]" entry comes
+        /// before the sheets, with one {"Parametro","Valor"} row per date.
+        /// </summary>
+        private string MontarJsonParaIA(Dictionary<string, DataTable> dados, List<(string Nome, DateTime Valor)>? periodo = null)
         {
             var resultado = new Dictionary<string, object>();
+
+            if (periodo != null && periodo.Count > 0)
+            {
+                var linhasPeriodo = new List<Dictionary<string, object>>();
+
+                foreach (var (nomeParametro, data) in periodo)
+                {
+                    // The time part is written only when it is not midnight.
+                    string formato = data.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss";
+                    linhasPeriodo.Add(new Dictionary<string, object>
+                    {
+                        ["Parametro"] = nomeParametro,
+                        ["Valor"] = data.ToString(formato, CultureInfo.InvariantCulture)
+                    });
+                }
+
+                // Excel forbids square brackets in sheet names, so this key never clashes with a
+                // sheet.
+                resultado["[Periodo]"] = linhasPeriodo;
+            }
 
             foreach (var (nomeAba, tabela) in dados)
             {
